Several of the shared job test helpers behave badly when what they are asked for is not there. Tapping a settings row by a title the list lacks sends a tap for row 0. Looking up a row or a device event that does not exist ends in an exception that says nothing about the screen or the name. A pop-up or dialog that will not close keeps the run looping with no end. Each of these should fail the job promptly, or within a generous limit, as an ordinary test failure saying what was missing or stuck. Jobs that pass today should behave as before.

These helpers stand between a job and the screens, so when a job goes wrong their failure is the first thing anyone reads. On the good path they do their work. The weak side is the answer they give when the title, row, event or close they count on does not happen. There are three different outcomes for that now: a wrong command, a bare framework exception, or a loop that does not end.

TapRow is the most misleading. It puts the result of FindIndex straight into the command and adds one. For a list titled "Profile" and "Sign Out", TapRow("Edit Profile") gets -1 from FindIndex and sends "tap ItemSelectedCommand #0". The listing numbers start at 1, as the added one implies, so no row 0 exists. Whatever the app host says to that is about a number the job never wrote. I want the index checked before any command goes out, and the failure to read: no row is titled "Edit Profile"; the list has "Profile", "Sign Out". A renamed row is then obvious at a glance.

Row has the same gap in another form. It uses First over the lines, so a text that matches no numbered line throws InvalidOperationException, which carries neither the words nor the screen. With the words TripName="Cedar River" and a listing whose only row is [1] TripName="Mill Pond", the job learns only that a sequence has no matching element. With FirstOrDefault and a throw, the message holds both the words and the full text searched. It also covers text that is on the screen but not on a line starting with a bracketed number, because the reader can see that line in the message.

I keep the text searched in one local, so the message shows exactly what was searched and not a screen read a moment later. Pick passes its own listing to Row, so a brand missing from a picker gets the better message with nothing changed in Pick. When several rows match, the first is still taken, since jobs may lean on that.

DeviceReports looks up a private field by the event's name and calls GetValue on the result directly. A misspelled or renamed event gives a null field and a NullReferenceException before Assert.NotNull is reached. That assertion covers a different case, an event nobody has subscribed to, and it does not name the event. I separate the two: a missing field says the plugin type has no such event, and a missing handler fails an assertion that says nothing listens to it. The first is probably a mistake in the job, the second a fault in the app or in the order of steps, so it helps to tell them apart.

CloseBadge loops for as long as a pop-up is visible, and its until value only matters once none is. If the Close button stops working, the same pop-up is found and tapped again without end, and the run hangs instead of failing. A fixed number of taps is tempting, but a pop-up may take a moment to go, and several can follow one another legitimately. So I remember which pop-up is being closed and give each new one 30 seconds from its first tap. That is long enough for a slow machine, and a long queue of badges is not punished as a whole.

SignOut has a similar loop over leftover dialogs, with two extra traps. It casts the dialog to AlertDialog and reads the text of the positive button, so another kind of dialog, or an absent button, ends in a cast or null exception. If the button exists with no text, the command becomes "answer " with nothing after it, which is probably treated as another plain cancel, and the loop goes round again. A dialog that refuses cancel and offers no such button cannot be answered by this code at all, so it is right to fail at once with its type and message.

I considered falling back to the other buttons of a dialog. I leave that out, because the existing comment promises the first button, and guessing at a different one could confirm something the job never meant. For a dialog that does have the button but stays up, or is reopened each time, the whole loop gets 30 seconds. A dialog that closes on cancel, or on its first button, takes the same path as today.

The one difference a caller could notice on a failing path is the exception type: Row now raises an xunit failure where it raised InvalidOperationException, and the other helpers likewise. The callers I know of simply await these helpers or use their result, and none of them catches anything, so I see no conflict. Signatures, defaults and the commands sent for a row that exists stay as they are.

If I were to pin this down, I would check that TapRow with an unknown title throws before sending a tap and names the titles, that Row with a listing argument and absent words quotes both, and that DeviceReports with an invented event name reports that name. The two time limits are harder to exercise, since they need a pop-up or dialog that refuses to close, so there I rely on keeping the conditions simple.

@@ -126,11 +126,20 @@
             return email;
         }
 
-        /// <summary>Taps the row with the title in the newest screen's settings list (its ItemSelectedCommand).</summary>
+        /// <summary>
+        /// Taps the row with the title in the newest screen's settings list (its ItemSelectedCommand); fails
+        /// with the titles the list has when none is the one asked for.
+        /// </summary>
         protected Task<string> TapRow(string title)
         {
             var rows = ((System.Collections.IEnumerable)App.Value("ItemViewModels")).Cast<SettingsItemViewModel>().ToList();
-            return Do("screen ItemViewModels", $"tap ItemSelectedCommand #{rows.FindIndex(r => r.Title == title) + 1}");
+            var index = rows.FindIndex(r => r.Title == title);
+            if (index < 0)
+            {
+                var titles = string.Join(", ", rows.Select(r => $"\"{r.Title}\""));
+                throw new Xunit.Sdk.XunitException($"no row is titled \"{title}\"; the list has {titles}");
+            }
+            return Do("screen ItemViewModels", $"tap ItemSelectedCommand #{index + 1}");
         }
 
         /// <summary>
@@ -149,12 +158,22 @@
         /// Closes the pop-ups the app queues one after another (earned badges, a completed challenge) with their
         /// Close button (CloseCommand), waiting up to the given seconds for one to come. The head closes them so
         /// only: the system back button finishes the pop-up's activity, and the queue waits for a close forever.
+        /// A pop-up that is still there 30 seconds after its first Close fails the job.
         /// </summary>
         protected async Task CloseBadge(double seconds = 1)
         {
+            object closing = null; // the pop-up being closed, and when to give up on it
+            var deadline = DateTime.MaxValue;
             for (var until = DateTime.UtcNow.AddSeconds(seconds); ;)
                 if (App.Visible.Select(v => v.ViewModel).FirstOrDefault(vm => vm is BadgeEarnedViewModel || vm is UserChallengeDetailsViewModel) is object popup)
                 {
+                    if (popup != closing)
+                    {
+                        closing = popup;
+                        deadline = DateTime.UtcNow.AddSeconds(30);
+                    }
+                    else if (DateTime.UtcNow > deadline)
+                        throw new Xunit.Sdk.XunitException($"{popup.GetType().Name} does not close; screen is {App.Screen()}");
                     await Do($"tap {popup.GetType().Name}.CloseCommand");
                     until = DateTime.UtcNow.AddSeconds(0.5); // the next one follows
                 }
@@ -164,10 +183,15 @@
                     return;
         }
 
-        /// <summary>The number the screen (or the listing given) gives the row whose text contains the given words.</summary>
+        /// <summary>
+        /// The number the screen (or the listing given) gives the row whose text contains the given words;
+        /// fails with the text searched when no numbered row has them.
+        /// </summary>
         protected int Row(string text, string listing = null)
         {
-            var line = (listing ?? App.Screen()).Split('\n').First(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\[\d+\]"));
+            var shown = listing ?? App.Screen();
+            var line = shown.Split('\n').FirstOrDefault(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\[\d+\]"))
+                       ?? throw new Xunit.Sdk.XunitException($"no numbered row contains {text}; shown is {shown}");
             return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
         }
 
@@ -179,8 +203,10 @@
         protected static void DeviceReports(string deviceEvent, object argument)
         {
             var plugin = Mvx.IoCProvider.Resolve<PelraRio.Common.Providers.IDevicesPlugin>();
-            var handler = (Delegate)plugin.GetType().GetField(deviceEvent, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(plugin);
-            Assert.NotNull(handler);
+            var field = plugin.GetType().GetField(deviceEvent, BindingFlags.Instance | BindingFlags.NonPublic)
+                        ?? throw new Xunit.Sdk.XunitException($"{plugin.GetType().Name} has no event {deviceEvent}");
+            var handler = (Delegate)field.GetValue(plugin);
+            Assert.True(handler != null, $"nothing listens to {deviceEvent} of {plugin.GetType().Name}");
             handler.DynamicInvoke(plugin, argument);
         }
 
@@ -203,12 +229,21 @@
                 await CloseBadge(); // one the last job earned may be on its way
                 await Do("tap LogoutCommand");
             }
-            // A dialog a job left open is cancelled, or one that takes no cancel answered with its first button.
+            // A dialog a job left open is cancelled, or one that takes no cancel answered with its first button;
+            // one that neither closes fails the job.
+            var deadline = DateTime.UtcNow.AddSeconds(30);
             while (App.Dialogs.LastOrDefault() is Dialog dialog && !(dialog is ProgressDialog))
             {
+                var described = $"{dialog.GetType().Name} \"{(dialog as AlertDialog)?.Message}\"";
+                if (DateTime.UtcNow > deadline)
+                    throw new Xunit.Sdk.XunitException($"{described} does not close; screen is {App.Screen()}");
                 await App.Execute("answer");
-                if (dialog.IsShowing)
-                    await Do("answer " + ((AlertDialog)dialog).GetButton((int)DialogButtonType.Positive).Text);
+                if (!dialog.IsShowing)
+                    continue;
+                var button = (dialog as AlertDialog)?.GetButton((int)DialogButtonType.Positive)?.Text;
+                if (string.IsNullOrEmpty(button))
+                    throw new Xunit.Sdk.XunitException($"{described} takes no cancel and has no first button; screen is {App.Screen()}");
+                await Do("answer " + button);
             }
             for (var i = 0; i < 5 && !(App.Current?.ViewModel is InitialLoginViewModel); i++)
             {
